On a StkColetaItem, IdStkRomaneio and StkRomaneio can contradict each other. Changing the id keeps the romaneio loaded for the old one, and assigning a romaneio leaves the old id, so later work can hit the wrong romaneio. The two should agree:

- Changing the id clears a romaneio with a different id until it is loaded again.
- Assigning a romaneio moves the row to its id, with the usual validation and notifications. Replacing a loaded romaneio may announce an intermediate null.
- Assigning null keeps the id.
- A romaneio whose id is still 0 neither gets cleared nor changes the row's id.

The row stores the same fact twice. IdStkRomaneio is half of the key and the value LoadParent searches on, while StkRomaneio is the navigation to the romaneio with that id. The comment on the navigation says the association ties the two by matching IdStkRomaneio on both sides, but neither setter does anything to keep that match. Each one stores its own field, raises its own notifications and ignores the other.

Take a row with IdStkRomaneio 42 on which LoadParent has filled StkRomaneio with romaneio 42. Setting IdStkRomaneio to 43 today validates, raises the changing event, stores 43 and raises the changed event. StkRomaneio still holds romaneio 42, and nothing on the row says it is out of date. With the new setter the same assignment stores 43, sees that the held romaneio carries 42, sets StkRomaneio to null and then raises the changed event for the id.

The other direction has the same gap. If the row has id 42 and somebody assigns romaneio 43 to StkRomaneio, the present setter stores the reference and raises the StkRomaneio notification, and IdStkRomaneio stays 42. A later LoadParent would search for 42 and replace the romaneio just assigned. Under the new setter the row's id becomes 43 first and the romaneio is stored after it, so a later LoadParent asks for the same romaneio.

This matters because the domain service hands entity.StkRomaneio to ApplyChanges for updates, inserts and deletes, and checks the change operation of that same object before going on. With a stale navigation, that work probably lands on a romaneio the row no longer points to. An empty navigation is the safer state: LoadParent already produces null when its search finds nothing, so readers of the property have to cope with null anyway.

I considered having the id setter reload the romaneio itself. That doesn't fit, because LoadParent needs an InventarioConsultaDomainService passed in and the setter has none. It would also hide a query behind a plain assignment. Clearing is cheap, and it leaves the caller in charge of when the fetch happens.

Clearing the navigation on every id change would be simpler still, but it is too blunt. When the held romaneio already carries the incoming id there is nothing stale, and throwing it away would lose a good reference. This can happen when a romaneio receives its id after being attached and the row's id is then set to match. So the decision has to compare the romaneio's own id with the row's, and both setters should ask the same question. I put it in one private check that takes the romaneio and the id, so the two directions can't drift apart.

Id 0 needs separate treatment. It is the default of a long, and a romaneio that carries it has most likely not received its real id yet. If such an instance counted as different, attaching a new romaneio to a row with id 42 would overwrite 42 with 0, and giving the row its final id before the romaneio has one would detach the very object it belongs to. The check therefore answers no for id 0, and for a missing romaneio. Setting the row's own id to 0 while romaneio 42 is held still clears it, since 42 is a real id that no longer matches.

Order matters inside the id setter. The release happens after the new id is stored and before the changed event for the id. A listener on the StkRomaneio notification then sees the new id with no romaneio, and a listener on the id's changed event never finds 43 next to romaneio 42. If that listener calls LoadParent, it starts from a clean navigation.

In the StkRomaneio setter I move the id before storing the reference, and I go through the IdStkRomaneio property instead of its field. That way the key change gets the same ValidateProperty call and the same pair of events as a direct assignment. If the validation throws, it does so before either field changes, so the old pair survives intact. The cost is that replacing a loaded romaneio 42 with 43 raises the StkRomaneio notification twice, once for null and once for 43. I accept that, because storing the reference first would leave a mismatched pair behind whenever the id is refused.

The id step also sits ahead of the reference comparison. Suppose a romaneio is attached while its id is 0 and later becomes 900. Assigning the same instance again would fail the comparison and do nothing, although the row could now learn the id. With the step outside, the row moves to 900, the id setter finds that the held romaneio already carries 900 and keeps it, and no StkRomaneio notification is raised because the reference itself is unchanged. The row does not follow the romaneio's id on its own, only when one of the two properties is assigned.

LoadParent needs no new logic. It searches by the row's id, so the romaneio it assigns should carry that id and the row's key stays put. When it finds nothing it assigns null, which the check ignores, so the id survives that too. Its comment should say that it has to be called again after the id changes, and the file header and the comments on both members should describe the link. I rely on StkRomaneio exposing IdStkRomaneio as a long, which the association and the search both point to, though the exact type still has to be checked.

Tests should pin both directions: id 42 with romaneio 42, then id 43, gives a null navigation, and assigning romaneio 43 to a row with id 42 gives id 43 with that romaneio held. Beside those I want a matching id keeping the same instance, null leaving the id alone, and a romaneio with id 0 surviving an id change without altering the row. One more case should listen to the changed event of IdStkRomaneio and assert that the old romaneio is already gone when it fires.

@@ -5,8 +5,10 @@
  * a changed notification. IdColetaItem and IdStkRomaneio together form the row's composite key,
  * which matches the PrimaryKeys list in the class attribute. LoadParent uses IdStkRomaneio to
  * fetch the related StkRomaneio through the domain service, so the key must be set before it is
- * called. CreateMetaDataMaps extends the base metadata list with property-to-column maps for the
- * STK_COLETA_ITEM and STK_COLETA entity sets.
+ * called. The two properties are kept in step: changing IdStkRomaneio releases a romaneio that
+ * carries another id, and assigning a romaneio moves IdStkRomaneio to its id. A romaneio whose id
+ * is still 0 triggers neither. CreateMetaDataMaps extends the base metadata list with
+ * property-to-column maps for the STK_COLETA_ITEM and STK_COLETA entity sets.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
         }
     }
     // The second key half and the value LoadParent searches on. Its long type matches the 24-digit
-    // precision declared in the metadata.
+    // precision declared in the metadata. It also decides whether the romaneio held in StkRomaneio
+    // still belongs to this row, so a new value releases a romaneio that carries another id.
     private long _IdStkRomaneio;
     /// <summary>
     ///     IdStkRomaneio
@@ -181,6 +184,13 @@
             ValidateProperty("IdStkRomaneio", value);
                 RaiseDataMemberChanging("IdStkRomaneio");
                 _IdStkRomaneio = value;
+                // A romaneio held for the previous id no longer belongs to this row. It is
+                // released before the changed event, so listeners of that event never see the new
+                // id next to the old romaneio. LoadParent fetches the new one when called again.
+                if (IsRomaneioOfAnotherId(_StkRomaneio, value))
+                {
+                    StkRomaneio = null;
+                }
                 RaiseDataMemberChanged("IdStkRomaneio");
             }
         }
@@ -265,7 +275,9 @@
         }
     }
     // Navigation to the parent romaneio. LoadParent fills it, and the association ties it to this
-    // row by matching IdStkRomaneio on both sides.
+    // row by matching IdStkRomaneio on both sides. The setters of both properties keep that match.
+    // It becomes null when IdStkRomaneio moves to another id, and assigning a romaneio moves
+    // IdStkRomaneio to the id of that romaneio. Assigning null leaves IdStkRomaneio as it is.
     private StkRomaneio _StkRomaneio;
     /// <summary>
     ///     StkRomaneio
@@ -283,6 +295,14 @@
         get { return _StkRomaneio; }
         set
         {
+            // The id moves first and through its own setter, so it is validated and announced like
+            // any other change of the key. If the validation throws, both properties still hold
+            // their old values. The step sits outside the comparison below because the same
+            // instance may have received its id after it was first assigned.
+            if (IsRomaneioOfAnotherId(value, _IdStkRomaneio))
+            {
+                IdStkRomaneio = value.IdStkRomaneio;
+            }
             if(_StkRomaneio != value)
             {
                 _StkRomaneio = value;
@@ -295,8 +315,28 @@
     #endregion
 
     #region Methods
+        // Tells whether the romaneio has an id of its own that differs from the given one. The
+        // setters of IdStkRomaneio and StkRomaneio both ask this, so they agree on when the two
+        // are out of step. For example, romaneio 42 is of another id for 43 but not for 42.
+        private static bool IsRomaneioOfAnotherId(StkRomaneio romaneio, long idStkRomaneio)
+        {
+            // Without a romaneio there is nothing that could contradict the id.
+            if (romaneio == null)
+            {
+                return false;
+            }
+            // Id 0 is the default of a romaneio that has not received its id yet. Such an instance
+            // is not released, and it does not overwrite the id of this row.
+            if (romaneio.IdStkRomaneio == 0)
+            {
+                return false;
+            }
+            return romaneio.IdStkRomaneio != idStkRomaneio;
+        }
+
         // Loads the parent romaneio whose IdStkRomaneio equals this row's value and assigns it to
-        // StkRomaneio. With the default key 0, the search looks for id 0.
+        // StkRomaneio. With the default key 0, the search looks for id 0. It has to be called
+        // again after IdStkRomaneio changes, because that change releases the previous romaneio.
         public void LoadParent(InventarioConsultaDomainService context)
         {
             // The service expects a list of searches. Here it holds exactly one search, against
